Async void methods started inside a delegate passed to Run are not waited for. Once the delegate's own task finishes, the queue closes, so a handler that is still awaiting has nowhere to resume and its continuation is rejected with an InvalidOperationException on some other thread. Run should return only when those methods have finished too, with their continuations on the calling thread, and their failures should surface from Run. Complete should likewise let outstanding work finish before the loop ends, including callbacks that queue more callbacks. Delegates that leave nothing outstanding should behave as they do now.

The loop in RunOnCurrentThread takes callbacks until TryTake returns false, and that happens only after Complete has closed the queue and the remaining items are gone. Complete does this immediately, by calling CompleteAdding. In Run, the signal comes from a continuation on the delegate's task. The lifetime of the whole loop therefore hangs on a single task, and anything else that still needs the context when that task ends is cut off.

Async void methods are the obvious casualty. They return no task, so the delegate cannot await them even if its author wants to. Their awaits still capture the current context, and their continuations still arrive through Post. If the queue is closed by then, the Add call in Post throws InvalidOperationException, on whichever thread completed the awaited operation. Run has already returned, so its caller gets no sign of it, and an exception on a pool thread can take the process down.

The platform already offers what is needed to know about these methods. When an async void method starts, the runtime calls OperationStarted on the current SynchronizationContext, and when it ends it calls OperationCompleted on the same one. The base implementations do nothing, and this context does not override them. Overriding both gives an exact count of unfinished methods, without asking anyone to register anything or to change how they write handlers.

I prefer to put the rule inside the context and leave the way Run signals the end alone. Complete becomes a request: it records that no more outside work is expected, and the queue closes when that request has been made and nothing is pending. The other obvious option is to close the queue whenever the count of operations falls to zero, with Run counting its own task as one more operation. That would surprise code that drives the context directly, because an async void method finishing early would close a queue for which nobody had called Complete.

Counting only async void methods leaves a gap. A callback may already be queued when Complete is called, and that callback may itself start an async void method or post again. If the queue has closed meanwhile, the new post is refused just as before. So I count every posted callback as well, from just before it is queued until it has returned. Nothing can then slip between the last callback and the work it creates, and a count of zero also means that the queue is empty.

Take a delegate that calls an async void Refresh, which awaits a one-second delay, and then completes at once. Under the present lines the task's continuation calls Complete, the queue closes, TryTake returns false and the loop ends; a second later the post from Refresh throws. Under the new lines Refresh raises the count to 1, so Complete only records the request. When the delay ends, Post raises the count to 2, the loop runs the rest of Refresh, OperationCompleted brings it to 1, and the end of the callback brings it to 0. That closes the queue, and the loop stops. A delegate that starts nothing and returns a completed task has a count of 0 when Complete is called, so the queue closes on the spot, as it does today.

The counter needs a lock. Post can come from any thread, the task's continuation runs on the default scheduler, and an async void method that uses ConfigureAwait(false) may report its end from a pool thread. The request and the count have to be examined together, or two threads could each see the other's half missing and leave the loop blocked forever. Post increments under the lock but adds to the queue outside it, which is safe because the raised count already keeps the queue open.

Failures need some care. When an async void method throws, the runtime posts a callback that rethrows the exception, and only then reports completion. That callback is now still accepted after the delegate's task has ended, so the exception leaves the loop on the calling thread and comes out of Run. The count is released in a finally block, so a throwing callback does not leave it too high. The loop still stops at the first exception, as now, and anything left in the queue is not run; in that case the queue may also stay open, with later posts simply sitting there.

There are limits worth stating. An async void method that never finishes now keeps Run from returning, which is the price of waiting for it. If the delegate's task has failed and a handler throws afterwards, the handler's exception leaves the loop first and probably hides the task's own. A plain async Task method that is started and not awaited still goes uncounted while it is suspended, because the runtime does not announce it, so its late post can still be refused.

Tests should pin down that Run returns only after an async void method with a real delay has finished, and that its code after the await runs on the calling thread. Others should cover an async void failure after the delegate has completed, a queued callback that posts again after Complete, and an async void method that ends on a pool thread. A delegate with no outstanding work should still return promptly. The comments on the loop, on Run and on the continuation also need to describe the longer wait, since ending the delegate's task no longer ends the loop by itself.

@@ -24,6 +24,13 @@
   ///This deadlock came about because of how await works. By default, when you await a Task, an awaiter is captured that represents the "current context". The method is then executed asynchronously, and later resumes within that context. Both of these contexts are "single threaded". So in the first example, the button-click event handler blocks an operating system thread inside Wait (the main GUI thread) waiting for the entire method to complete. So in order for DelayAsync to finish, its await needs to resume executing on that GUI thread. But that GUI thread is already blocked, and the result is deadlock.
   ///
   ///
+  ///Async void methods hand back no Task, so the delegate cannot await them. The scope keeps count of them instead:
+  ///
+  ///async void Refresh() { await Task.Delay(TimeSpan.FromSeconds(1)); }
+  ///SameThreadAsyncContextScope.Run(async () => { Refresh(); await Task.Yield(); });
+  ///
+  ///Here Run returns once Refresh has finished, not as soon as the delegate's own Task completes.
+  ///
   /// </remarks>
 
   #endregion
@@ -35,30 +42,75 @@
     public sealed class SC : SynchronizationContext {
       private readonly BlockingCollection<KeyValuePair<SendOrPostCallback, object>> queue = 
         new BlockingCollection<KeyValuePair<SendOrPostCallback, object>>();
+      private readonly object gate = new object();
+      // Callbacks queued or running, plus async void methods not yet finished. Guarded by gate.
+      private int pendingWork;
+      // Set by Complete; the queue closes once pendingWork is zero as well. Guarded by gate.
+      private bool completeRequested;
 
       /// <summary>
       /// Send is not overridden, so synchronous sends use the base behaviour rather than this
       /// queue.
       /// </summary>
       public override void Post(SendOrPostCallback d, object state) {
+        // Counted before it is queued, so the queue cannot close between the two steps.
+        lock (gate) {
+          pendingWork++;
+        }
         queue.Add(new KeyValuePair<SendOrPostCallback, object>(d, state));
       }
       public void RunOnCurrentThread() {
         while (true) {
           var serviceh = new KeyValuePair<SendOrPostCallback,object>();
-          // Blocks until an item arrives; false only after Complete and once the queue is drained.
+          // Blocks until an item arrives; false only after Complete and once no work is pending.
           var hasQueue = queue.TryTake(out serviceh,-1);
           if (!hasQueue) break;
-          serviceh.Key(serviceh.Value);
+          try {
+            serviceh.Key(serviceh.Value);
+          } finally {
+            ReleaseWork();
+          }
         }
       }
+      /// <summary>
+      /// Called by the runtime when an async void method starts on this context.
+      /// </summary>
+      public override void OperationStarted() {
+        lock (gate) {
+          pendingWork++;
+        }
+      }
+      /// <summary>
+      /// Called by the runtime when an async void method ends, possibly on another thread.
+      /// </summary>
+      public override void OperationCompleted() {
+        ReleaseWork();
+      }
+      /// <summary>
+      /// Asks the loop to end. Queued callbacks and unfinished async void methods, and whatever
+      /// they post in turn, are still run first.
+      /// </summary>
       public void Complete() {
-        queue.CompleteAdding();
+        lock (gate) {
+          completeRequested = true;
+          CloseIfIdle();
+        }
+      }
+      private void ReleaseWork() {
+        lock (gate) {
+          pendingWork--;
+          CloseIfIdle();
+        }
+      }
+      // Must be called with gate held.
+      private void CloseIfIdle() {
+        if (completeRequested && pendingWork == 0) queue.CompleteAdding();
       }
     }
     /// <summary>
     /// Runs an async delegate to completion, resuming its awaits on the calling thread instead of
-    /// the previous context, which avoids the deadlock described above.
+    /// the previous context, which avoids the deadlock described above. Async void methods started
+    /// by the delegate are waited for too, and an exception from one of them is thrown from here.
     /// </summary>
     public static void Run(Func<Task> func) {
       var prevCtx = SynchronizationContext.Current;
@@ -70,7 +122,7 @@
         var t = func();
 
         // Continuation runs on the default scheduler, not on the blocked loop thread, so it can
-        // end the loop.
+        // ask the loop to end. The loop goes on while async void methods are unfinished.
         t.ContinueWith(
           tt => { 
             syncCtx.Complete();
